In the arrow step of the shooting tutorial, the first real swipe ends the finger demonstration for good. If that swipe leaves the arrow short of the target and the player then hesitates, nothing shows the gesture properly again: the trail no longer follows the animated finger. Players who stall should get help again. After about three seconds without a touch, the swipe demonstration should start over from its beginning, trail included, as often as needed until the arrow is lined up. It must not interrupt a touch, or appear when the arrow step shows no demonstration.

The demonstration in the arrow step is governed by one flag, `endAjustArrow`. While it is false and the shooter has an operate chance, every render update converts the animated finger's position to screen space and puts the shared trail under it. Once a swipe has more than 10 samples and its newest one lies over 10 pixels from its first, the trail is cleared and the flag becomes true. From then on the whole block is skipped.

That is the right reaction to a swipe but a poor one to a swipe that does not finish the job. The detection only asks whether the finger moved, not whether the arrow reached the hint. A player who drags 15 pixels has ended the demonstration just as surely as one who aims perfectly, and there is no route back to the guided state. This matters most where the guide is asked for the arrow step alone, as the round-three guide does by passing 1, because that step is then the entire lesson.

The simplest remedy to imagine is to require a longer swipe before the flag flips, but that only moves the problem: a long swipe in the wrong direction still ends the help. Keeping the demonstration's trail running until the arrow is aligned is worse, since the trail object is shared and would probably fight with the player's own swipe. Waiting for a pause is the better signal. A player who is touching the screen is trying; one who has not touched it for a few seconds probably needs the gesture again.

So I count idle time in `UpdateIdleHint`, which runs at the end of the render update. It does nothing while the demonstration is still running, after `startStep2` is set, or when `start` is null. Any touch resets the count to zero, so a finger resting on the screen never triggers a replay. Otherwise `Time.deltaTime` accumulates until it reaches `replayHintDelay`, set to 3 seconds. I keep this as a private field beside the trail width factor, because no caller needs to choose it.

The null test on `start` stands for "the demonstration was actually started". That object is created when the first prompt closes, together with the call that plays the clip. If the guide is set up without the arrow prompt, it stays null and the hidden finger is left alone. It also covers a swipe made while the prompt is still open: nothing replays behind the prompt, and the count begins only after it closes.

Setting `endAjustArrow` back to false is not enough, and this is the trap in the present code. The branch that clears `gestrues` and drops `slide` when a touch ends sits inside the same block that the flag switches off. A swipe that ends the demonstration is therefore never cleaned up: its samples stay in the list and `slide` stays true after the finger lifts.

Take a first sample at x=100 and an eleventh at x=115. The distance is 15, so the flag flips with eleven samples still stored. If I only cleared the flag later, the next update would append the current pointer position, say x=300 where the finger lifted, find a distance of 200, and end the demonstration at once. With `ResetSwipe` called on replay, the list is empty and `slide` is false, so nothing is sampled until a new touch begins. The touch-ended branch uses the same helper, so the two resets cannot drift apart.

The timing is easy to follow with a coarse step. Suppose that same swipe ends, the arrow is still off, and each update has a delta of 0.5 seconds. Today the idle updates change nothing, however many pass. With the new count the values run 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and the sixth update starts the demonstration again. If the player taps when the count is 2.5, it returns to zero and a full 3 seconds are needed again.

Restarting the clip needs some care. Calling `Play` with just the state name does not rewind a state that is already playing, so I pass a normalized time of 0, with layer -1 to keep the lookup by name. I then call `Update(0f)` on the animator so the finger takes its first pose immediately. Only after that do I move the trail under it, clear it and enable it. In another order the trail could draw a streak from wherever the player's swipe left it to the finger's starting point.

To place the trail from two spots I move the position conversion into `FollowAjustArrow`, with its depth of 1 and its comment intact. The regular update calls it under the same condition as before, so the first showing of the demonstration looks the same. I put the idle check after the alignment check on purpose: if the arrow lines up in the very update where the count would run out, the step has already been closed and no replay starts.

I considered hiding the animated finger while the player swipes, so the replay would be more noticeable. That changes what is seen during a successful attempt too, and it depends on how the animation events behave when their animator is switched off and on, so I leave it out. It still has to be checked on a device that the registered start and end events fire normally after the rewind; enabling the trail directly means the replay does not rely on the start event alone.

A test should pin down five things: a replay comes after 3 idle seconds following a short swipe; it survives the next update instead of ending itself; a held touch postpones it; a second short swipe followed by another pause brings it back again; and nothing replays once the arrow is aligned or when the arrow prompt was never shown. The second is the one most likely to regress, because it depends on the stale samples being dropped.

@@ -46,6 +46,18 @@
     private float trailRenderScaleFactor = 0.09f;
 
     private bool slide = false;
+
+    /// <summary>
+    /// Seconds without a touch, after a swipe has ended the demonstration, before it is shown
+    /// again.
+    /// </summary>
+    private float replayHintDelay = 3f;
+
+    /// <summary>
+    /// Seconds since the last touch, counted only while the demonstration is ended and the arrow
+    /// is not lined up yet.
+    /// </summary>
+    private float idleTime = 0f;
 
     private bool startStep2;
 
@@ -160,6 +172,61 @@
         Player.TrailRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Places the shared finger trail under the animated finger of the demonstration.
+    /// </summary>
+    void FollowAjustArrow() {
+        // The adjust arrow's UI position is taken to screen space and given depth 1, so
+        // ShowFingerTrail places the trail one unit in front of the shoot camera, under the
+        // animated finger.
+        Vector3 guid = RectTransformUtility.WorldToScreenPoint(uiCamera, ajustArrowAnimator.transform.position);
+        guid = new Vector3(guid.x, guid.y, 1);
+
+        ShowFingerTrail(Player.TrailRenderer, shootCamera, guid);
+    }
+
+    void ResetSwipe() {
+        gestrues.Clear();
+        slide = false;
+    }
+
+    /// <summary>
+    /// Brings the demonstration back when the player stops touching the screen before the arrow is
+    /// lined up.
+    /// </summary>
+    void UpdateIdleHint() {
+        // start is null until OnExit has run, so a demonstration that was never shown is not
+        // replayed.
+        if (!endAjustArrow || startStep2 || start == null) {
+            return;
+        }
+
+        if (Input.touchCount > 0) {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= replayHintDelay) {
+            ReplayAjustHint();
+        }
+    }
+
+    void ReplayAjustHint() {
+        endAjustArrow = false;
+        idleTime = 0f;
+        // The swipe that ended the demonstration is still stored, and would end it again at once.
+        ResetSwipe();
+
+        // Rewinds the clip and applies its first pose now, so the trail is moved to the finger's
+        // starting point before it is cleared and no streak joins the two places.
+        ajustArrowAnimator.Play("HintAjustArrow", -1, 0f);
+        ajustArrowAnimator.Update(0f);
+        FollowAjustArrow();
+        Player.TrailRenderer.Clear();
+        Player.TrailRenderer.enabled = true;
+    }
+
     protected override GuideType GetGuideType() {
         return GuideType.ShootGuide;
     }
@@ -175,13 +242,7 @@
         base.OnRenderUpdate();
 
         if (!endAjustArrow) {
-            // The adjust arrow's UI position is taken to screen space and given depth 1, so
-            // ShowFingerTrail places the trail one unit in front of the shoot camera, under the
-            // animated finger.
-            Vector3 guid = RectTransformUtility.WorldToScreenPoint(uiCamera, ajustArrowAnimator.transform.position);
-            guid = new Vector3(guid.x, guid.y, 1);
-
-            ShowFingerTrail(Player.TrailRenderer, shootCamera, guid);
+            FollowAjustArrow();
 
             if (Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -191,8 +252,7 @@
 
             if (Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    gestrues.Clear();
-                    slide = false;
+                    ResetSwipe();
                 }
             }
 
@@ -205,6 +265,7 @@
                     if (Vector3.Distance(gestrues.Last(), gestrues.First()) > 10f) {
                         Player.TrailRenderer.Clear();
                         endAjustArrow = true;
+                        idleTime = 0f;
                     }
                 }
             }
@@ -225,6 +286,9 @@
                 PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00446"], HintToKick);
             }
         }
+
+        // Runs after the alignment check, so an arrow lined up in this frame gets no replay.
+        UpdateIdleHint();
     }
 
     void HintToKick() {
